Once the swords have crossed, the battle loading screen freezes until the scene reports that it is ready. On a slow load the player looks at a still picture and cannot tell loading from a hang. The emblem should show gentle, continuous motion when the wait drags on, with the swords softly dimming in step. Short loads should look exactly as they do now. When loading ends, the fade-out must start at once and without a flash in the swords. Designers should be able to tune the effect on the window, or turn it off.

The window runs on two flags. OnSwordCross sets bAniFinished when the shield tween ends, and bLoadFinished says the scene is ready. Update starts the closing phase only when both are true. Until then goAni is unassigned, so the part of Update that changes alpha and scale is not running. Between the two flags Update does nothing visible to the emblem.

That gap is as long as the load makes it. BattleMain calls LoadingBattle.Hide() when its side is ready, and nothing in the window bounds how long that takes. If the scene needs another four seconds after the swords cross, this script leaves the emblem as it is for four seconds. The cause is simply that the state "animation over, scene not ready" has no behaviour of its own.

I want to give that state a small one: the emblem swells slightly and returns, while the swords dim and brighten in the same rhythm. The node to scale is the parent of spShieldL, because Finish already takes exactly that node as goAni for the closing enlargement. Using it means the prefab needs no extra object and no extra reference, and the shields and swords that the closing phase treats as one picture keep moving as one.

A looping tween on that node is the obvious alternative, since the window already uses tweens for its entrance. I decide against it. A tween keeps writing the scale until someone stops it, and the closing phase writes the same scale every frame from Update, so the two would compete. Driving the effect from Update under the condition bAniFinished and not bLoadFinished makes it stop by itself on the first Update after the load is reported. There is nothing to cancel and no order of components to worry about.

The effect must not appear on ordinary quick loads, where a brief twitch just before the fade would look like a glitch. So it waits for a delay first, one second by default, counted from the crossing. If Hide comes 0.4 seconds after the crossing, the waiting time never reaches 1.0, the method returns early each time, and neither scale nor alpha is touched. If Hide comes before the crossing, the waiting branch is never entered at all, because bLoadFinished is already true when bAniFinished becomes true.

For the motion itself I use half a cosine wave that starts at 0, peaks at 1 in the middle of the cycle and comes back to 0. It starts with zero slope, so the emblem eases out of rest without a step. With a period of 1.6 seconds, a scale amount of 0.08 and a sword dim of 0.4, a phase of 0.4 seconds gives a strength of 0.5, a scale factor of 1.04 and a sword alpha of 0.8. At 0.8 seconds the strength is 1, the factor 1.08 and the alpha 0.6. Under the present code both moments give an untouched scale and untouched swords.

The scale factor has to multiply whatever scale the node has in the prefab, not Vector3.one, because I should not assume that the artist left it at one. OnSwordCross is the right moment to remember it: the wait begins there, and the closing enlargement cannot have begun, since that needs bAniFinished, which is only being set at that point.

Loading tends to produce long frames, and those are exactly the frames during which this runs. If the phase followed Time.deltaTime directly, a first step of 0.3 seconds would move the cycle by 0.1875 and jump the strength from 0 to about 0.31. I therefore cap the phase step at 0.1 seconds, which takes the strength only to about 0.04 for that same frame. The delay is different: it measures how long the player has been waiting, so it accumulates the full frame time. That is why the two are kept as separate counters.

The handover to the closing phase needs care for the swords. Today both swords are set to the alpha of spShieldL, which is minusDura / hideDura. Suppose the load ends when the swords are at 0.6 and the first closing frame lasts 0.05 seconds. minusDura goes from 0.5 to 0.45, the shields get 0.9, and the swords would get 0.9 as well: a jump up from 0.6, visible as a flash. Multiplying by the remembered sword alpha gives 0.54 instead, so the swords carry on downwards from where they were.

That remembered value starts at 1, so when the effect never ran the product equals the shield alpha and the closing phase looks as it does now. The shields themselves are never dimmed while waiting, so their closing formula needs no change.

The scale needs no such handover. The closing phase sets localScale outright from hideScale and the elapsed fraction; in the same example frame that is 10 times 0.1, so 1.0, whatever the emblem had before. I also considered putting the remembered scale back inside Finish, and that would be a mistake. Finish runs on every frame while both flags hold, after the closing scale has been written, so it would undo the enlargement each time. Finish stays a plain assignment, and the comment saying that repeats change nothing remains true.

The tuning values belong on the component as public fields, next to the sprite references, since the window is a prefab loaded from DynamicPrefabs/Battle/LoadingBattle. A prefab saved without those fields picks up the defaults written in the class, so the effect is active without touching the asset. A negative delay turns it off. A period of zero or less also means no effect, which keeps the division by the period safe. The sword alpha is clamped to the range 0 to 1, so an exaggerated dim value cannot push it below zero.

Nothing changes for callers. Hide keeps its signature and simply sets the flag, and the time from load completion to the closing phase stays the same, because I do not wait for a cycle to finish before handing over. Letting the emblem settle first would look a little tidier, but it would hold the player back by up to 1.6 seconds, which is the wrong trade for a loading screen.

A play-mode test should pin down four things: that nothing moves when Hide arrives before the delay is over; that the scale rises above its starting value and returns when the wait is longer; that the swords never get brighter from the last waiting frame to the first closing frame; and that a negative delay leaves the emblem still throughout. The existing test that waits for a LoadingBattle object to appear should not be affected, since the way the window is found does not change. The default amounts are my judgement of what reads as gentle and should still be checked by eye on a device.

@@ -2,8 +2,10 @@
  * Plays a sword-and-shield transition over a screenshot while a battle scene loads, with one live
  * instance held in the static Instance. The background tween chains into OnBackgroundFinished,
  * whose shield tween chains into OnSwordCross and sets bAniFinished; the static Hide sets
- * bLoadFinished. Once both are set, Finish assigns goAni, which lets Update fade and enlarge the
- * animation over hideDura before the window and screenshot are destroyed.
+ * bLoadFinished. If the scene is still loading waitDelay seconds after the swords have crossed,
+ * UpdateWaiting makes the emblem breathe until Hide is called. Once both flags are set, Finish
+ * assigns goAni, which lets Update fade and enlarge the animation over hideDura before the window
+ * and screenshot are destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     private const float stayDura = 0.2f;    // 背景停留的时间
     public const float hideDura = 0.5f;     // 隐藏的时间
     private const float hideScale = 10.0f;  // 消失时候盾牌的放大系数
+    private const float maxWaitStep = 0.1f; // 呼吸效果单帧最多推进的时间，避免加载卡顿之后画面跳变
     private static LoadingBattle Instance;
 
     public UITexture texBack;               // 淡入的背景图
@@ -23,11 +26,21 @@
     public UISprite spSwordL;
     public UISprite spSwordR;
 
+    // Breathing effect, shown while the animation is over but the scene is still loading.
+    public float waitDelay = 1.0f;          // 等待多久之后开始呼吸效果，负数表示关闭
+    public float waitPeriod = 1.6f;         // 一次呼吸的时间
+    public float waitScale = 0.08f;         // 呼吸到顶点时整体放大的比例
+    public float waitSwordDim = 0.4f;       // 呼吸到顶点时剑变淡的程度
+
     private TweenAlpha tweenAlpha;          // 透明度淡入的动画
     private GameObject goAni;               // 持续动画的总节点
 
     private bool bAniFinished;              // 动画已经放完的标志
     private bool bLoadFinished;             // 场景加载完毕的标志
+    private float waitTime;                 // 动画放完之后已经等待的时间
+    private float waitPhase;                // 当前这次呼吸已经播放的时间
+    private Vector3 waitBaseScale;          // 呼吸开始之前总节点的缩放
+    private float swordAlpha = 1.0f;        // 等待时剑的透明度，淡出从这个值开始
     private float minusDura = hideDura;     // 在 OnSwordCross 的时候会减去这个时间，这样才能保持开始消失之前有一个动态的效果
 
     // Use this for initialization
@@ -66,9 +79,17 @@
             }
             spShieldL.alpha = minusDura / hideDura;
             spShieldR.alpha = minusDura / hideDura;
-            spSwordL.alpha = spShieldL.alpha;
-            spSwordR.alpha = spShieldL.alpha;
+            // The swords may have been dimmed while waiting, so they fade from that alpha
+            // instead of jumping back to the alpha of the shields.
+            spSwordL.alpha = spShieldL.alpha * swordAlpha;
+            spSwordR.alpha = spShieldL.alpha * swordAlpha;
             goAni.transform.localScale = Vector3.one * hideScale * ((hideDura - minusDura) / hideDura);
+        }
+
+        // 动画已经放完但是场景还在加载，播放呼吸效果，避免画面看起来像卡死
+        if (bAniFinished && !bLoadFinished)
+        {
+            UpdateWaiting();
         }
 
         // 如果现在两项都已经满足了，就可以开始了
@@ -116,6 +137,8 @@
     void OnSwordCross(UITweener tween)
     {
         bAniFinished = true;
+        // The breathing effect scales relative to the size the emblem has in the prefab.
+        waitBaseScale = spShieldL.transform.parent.localScale;
 
         Destroy(tween);
         Debug.Log("Load Battle: Animation Finished");
@@ -128,6 +151,46 @@
         Destroy(ScreenCapture.t2dScreen);
     }
 
+    // Runs every frame between OnSwordCross and Hide.
+    void UpdateWaiting()
+    {
+        if (waitDelay < 0 || waitPeriod <= 0)
+        {
+            return;
+        }
+
+        // The delay counts the full frame time, so that a short load never shows the effect.
+        waitTime += Time.deltaTime;
+        if (waitTime < waitDelay)
+        {
+            return;
+        }
+
+        // Loading causes long frames. Each one moves the breath on by maxWaitStep at most, so the
+        // emblem continues from where it was instead of jumping.
+        waitPhase += Mathf.Min(Time.deltaTime, maxWaitStep);
+        waitPhase = Mathf.Repeat(waitPhase, waitPeriod);
+        ApplyBreath(GetBreath(waitPhase / waitPeriod));
+    }
+
+    // Strength of the breath for a cycle position from 0 to 1: 0 at both ends, 1 in the middle.
+    float GetBreath(float cycle)
+    {
+        return 0.5f - 0.5f * Mathf.Cos(cycle * 2.0f * Mathf.PI);
+    }
+
+    // 盾牌和剑一起放大，同时剑变淡
+    void ApplyBreath(float breath)
+    {
+        // Same node that Finish hands to the fade. The fade sets its own scale every frame, so the
+        // scale left here does not have to be restored.
+        spShieldL.transform.parent.localScale = waitBaseScale * (1.0f + waitScale * breath);
+
+        swordAlpha = Mathf.Clamp01(1.0f - waitSwordDim * breath);
+        spSwordL.alpha = swordAlpha;
+        spSwordR.alpha = swordAlpha;
+    }
+
     void Finish()
     {
         goAni = spShieldL.transform.parent.gameObject;
